When these tests fail because the page is not set up the way they expect, the failure usually says nothing useful. A missing root visual, a layout root that is not a canvas, a page that draws fewer shapes, an unset position, a missing brush, or a handler error that escapes instead of being reported all surface as bare cast, index or null-reference errors. Those errors point at the test line, not at the missing piece. Each such failure should name what was expected and what was found. The checks themselves must stay as strict as they are now.

The tests reach into the stand-in's objects with plain casts and member access. `Start` returns `(MainPage)app.RootVisual`. `StartupShowsGrayLayoutRoot` casts the result of `FindName("LayoutRoot")` and then reads `Background.Color`. The drawing tests cast `page.Content` to `Canvas`. `LeftTop` unboxes `GetValue(Canvas.LeftProperty)` straight to `double`. Each of these works when the app behaves, but none is an assertion, so when the app misbehaves the failure is a runtime error rather than a test failure that explains itself.

Take the startup path first. If `RaiseStartup` never sets a root visual, `(MainPage)null` does not throw. `Start` quietly returns null, and the first thing that breaks is a later member call on the page, which surfaces as a NullReferenceException with no mention of startup. If the root visual has the wrong type, the cast throws an InvalidCastException naming two types, but it does not say this is the page the test expected. Changing `Start` to return `Assert.IsType<MainPage>(app.RootVisual)` turns both cases into one xUnit failure: expected `MainPage`, then the actual type or `(null)`. The same treatment goes on the `LayoutRoot` lookup. There I also add `Assert.NotNull(layoutRoot.Background)` before `.Color` is read, so a canvas with no background fails as a null background and not as a null-reference error on the colour line.

`LeftTop` is the subtlest case. If a shape was never placed on the canvas, `GetValue` probably returns null for the attached property. Unboxing null to `double` then throws a NullReferenceException from inside the helper, and nothing in the message says which coordinate was missing. Wrapping each read in `Assert.IsType<double>(...)` gives back the same double when the value is present. When it is absent, the failure names `System.Double` as expected and `(null)` or the wrong type as actual. I prefer this to a null check followed by a cast because a single assertion covers both a missing value and a value of the wrong type.

The drawing tests repeat `((Canvas)page.Content).Children`. Rather than keep two casts, I introduce a small private helper, `Shapes`, that returns `Assert.IsType<Canvas>(page.Content).Children`. It is private to the test class, so nothing outside depends on it. `MouseMoveRedrawsBoxLineAndDot` already asserts the count and each shape's type before using it. The only gaps there are the brushes: `box.Stroke.Color`, `line.Stroke.Color` and `dot.Fill.Color` are read inside tuples. A shape drawn without a brush would fail as a null-reference error with no indication of which shape it was. An `Assert.NotNull` on each brush, placed just before its tuple comparison, names the missing property instead. The tuple comparisons themselves stay exactly as they are.

`DotSitsWhereLineMeetsBorder` is weaker than its sibling. It indexes `Children[2]` directly. If the page drew only the box and line, that throws an ArgumentOutOfRangeException. If the third child is not the dot, the test goes on to measure whatever shape sits there. I add the same count check the fact test uses, `Assert.Equal(3, shapes.Count)`, and pass `Assert.IsType<Ellipse>(shapes[2])` to `LeftTop`. This sharpens the theory: a third child that is a rectangle at the right spot would pass today but fails afterwards. Every current `InlineData` row still expects three shapes with the ellipse last, as the fact test already requires, so no case changes meaning. For the row (350, 330) the dot's top-left must still be (346, 326), and the final point comparison still gives (350, 330).

In the error-reporting test, the raise sits in a try whose finally restores the console. If the stand-in lets the handler's InvalidOperationException escape instead of writing the script line, the test currently dies with that exception. The output looks like a bug in the handler rather than a failure to report it. Wrapping the raise as `Assert.Null(Record.Exception(() => page.RaiseMouseMove(new Point(0, 0))))` inside the same try makes the failure read as an exception that should not have escaped, and the exception appears as the actual value. The finally still restores `Console.Out` because the assertion throws inside the try. The checks that follow, the single line and its start and end, stay unchanged.

The `using` directives need nothing new. `Record`, `Assert.IsType`, `Assert.NotNull` and `Assert.Null` all come from the already imported `Xunit` namespace, and `List<UIElement>` is already in use. The helper's return type follows from `Children` being assigned to a `List<UIElement>` today.

When the app behaves, every assertion that replaces a cast returns the same object the cast did, so the passing behaviour is identical. When it does not, each failure now names the missing or mistyped piece: the root visual, the layout root, its background, the shapes canvas, the shape count, the ellipse, an unset position, a stroke or fill, or an escaped handler error. The one place that becomes stricter is the theory's check that the third shape is the dot, and that only brings it in line with what the fact test already requires.

@@ -11,22 +11,31 @@
 // One class: the tests share the stand-in's static state, so they must not run in parallel.
 public class AppTests
 {
+    // Fails with the type actually found when startup sets no page, or the wrong one, as the root visual.
     private static MainPage Start()
     {
         App app = new App();
         app.RaiseStartup();
-        return (MainPage)app.RootVisual;
+        return Assert.IsType<MainPage>(app.RootVisual);
     }
 
+    // Fails by name when the page content is not the canvas the shapes are drawn on.
+    private static List<UIElement> Shapes(MainPage page)
+    {
+        return Assert.IsType<Canvas>(page.Content).Children;
+    }
+
+    // Fails with the value found when a shape was never placed, instead of a null unboxing error.
     private static Point LeftTop(UIElement element)
     {
-        return new Point((double)element.GetValue(Canvas.LeftProperty), (double)element.GetValue(Canvas.TopProperty));
+        return new Point(Assert.IsType<double>(element.GetValue(Canvas.LeftProperty)), Assert.IsType<double>(element.GetValue(Canvas.TopProperty)));
     }
 
     [Fact]
     public void StartupShowsGrayLayoutRoot()
     {
-        Canvas layoutRoot = (Canvas)Start().FindName("LayoutRoot");
+        Canvas layoutRoot = Assert.IsType<Canvas>(Start().FindName("LayoutRoot"));
+        Assert.NotNull(layoutRoot.Background);
         Assert.Equal(Colors.Gray, layoutRoot.Background.Color);
     }
 
@@ -36,13 +45,16 @@
         MainPage page = Start();
         page.RaiseMouseMove(new Point(350, 330));
         page.RaiseMouseMove(new Point(600, 400));
-        List<UIElement> shapes = ((Canvas)page.Content).Children;
+        List<UIElement> shapes = Shapes(page);
         Assert.Equal(3, shapes.Count);
         Rectangle box = Assert.IsType<Rectangle>(shapes[0]);
+        Assert.NotNull(box.Stroke);
         Assert.Equal((new Point(300, 300), 200d, 120d, Colors.Black), (LeftTop(box), box.Width, box.Height, box.Stroke.Color));
         Line line = Assert.IsType<Line>(shapes[1]);
+        Assert.NotNull(line.Stroke);
         Assert.Equal((600d, 400d, 400d, 360d, Colors.Red), (line.X1, line.Y1, line.X2, line.Y2, line.Stroke.Color));
         Ellipse dot = Assert.IsType<Ellipse>(shapes[2]);
+        Assert.NotNull(dot.Fill);
         Assert.Equal((new Point(496, 376), 8d, Colors.Yellow), (LeftTop(dot), dot.Width, dot.Fill.Color));
     }
 
@@ -60,7 +72,9 @@
     {
         MainPage page = Start();
         page.RaiseMouseMove(new Point(x, y));
-        Point dotLeftTop = LeftTop(((Canvas)page.Content).Children[2]);
+        List<UIElement> shapes = Shapes(page);
+        Assert.Equal(3, shapes.Count);
+        Point dotLeftTop = LeftTop(Assert.IsType<Ellipse>(shapes[2]));
         Assert.Equal(new Point(dotX, dotY), new Point(dotLeftTop.X + 4, dotLeftTop.Y + 4));
     }
 
@@ -74,7 +88,8 @@
         Console.SetOut(output);
         try
         {
-            page.RaiseMouseMove(new Point(0, 0));
+            // The handler's error must be reported to the page, not escape the raise.
+            Assert.Null(Record.Exception(() => page.RaiseMouseMove(new Point(0, 0))));
         }
         finally
         {
